The three wish-list fields on the imported résumé (acceptable work natures, wanted industries, wanted job types) are plain text holding one or more ids. Today anyone who needs the ids as numbers has to split and parse the text, and anyone adding a second id has to join strings by hand. Nothing stops duplicates or stray separators. The résumé should let callers read each of these fields as a list of numeric ids. It should also let them add one id at a time, with commas as the separator, without repeating an id that is already there.

`ImportJobSearch` is a plain carrier for résumé data gathered during import. It holds three multi-valued wishes as strings: `WorkNatureIds`, `WillIndustryIds` and `WillJobTypeIds`. The names say they hold ids, plural, but the type is just `string`. The class gives no help with reading them as ids or with building them up.

The importer fills `WillIndustryIds` with `willIndustryObject.D_Id.ToString()`. That works while there is only one industry. As soon as a second industry is recognised, that code, or whoever writes it next, has to know the separator and has to avoid writing the same id twice. On the other side, anyone who wants to check the wishes against lookup tables has to split and parse the text by hand. Each caller doing this on its own is how small differences in format creep in: a trailing comma, spaces after commas, a duplicate id.

I want to keep the three string properties exactly as they are. The persistence service probably passes them straight through as text, and the stored format must not change. So the new behaviour sits beside the properties, not in place of them. For each field I add a reading method that returns a `List<int>` and an adding method that takes an `int` and updates the string property. That gives six public members: `GetWorkNatureIdList`/`AddWorkNatureId`, `GetWillIndustryIdList`/`AddWillIndustryId` and `GetWillJobTypeIdList`/`AddWillJobTypeId`. All of them rest on two private static helpers, `ParseIds` and `AppendId`, plus a private `IdSeparator` constant set to `','`. That way the separator is chosen in one spot.

I considered changing the properties into lists with string projections. That would alter the public shape the importer and the service depend on, since both read and assign the string properties directly, so I reject it. A separate static utility class is another option, but the logic is tied to these three fields of this résumé. Keeping the helpers private here avoids spreading a new type around the program.

Parsing needs to be forgiving, because the text may come from older data or from hand-built strings. `ParseIds` returns an empty list for null or empty input. It splits on the separator, trims each part and keeps only parts that `int.TryParse` accepts. It also skips ids it has already seen, so the list has no duplicates and keeps the order of first appearance. Entries that are not numbers are dropped quietly rather than throwing. A reading helper on a data object should not blow up an import because of one bad fragment.

Appending is the part where I want to change the existing text as little as possible. `AppendId` first parses the current value. If the id is already present, it returns the original string unchanged, so repeated adds have no effect and never touch the formatting. If the parse yields nothing, which covers null, empty, or text made only of separators and junk, it returns just the id's text, so a lone `"5"` is what gets stored. Otherwise it trims the current text and any trailing separators, then appends the separator and the new id. A value like `"3,"` therefore becomes `"3,7"`, not `"3,,7"`.

Take `WillIndustryIds = "3"`, as the importer sets it today. Now the only way to read it is for the caller to parse it. With the new members, `GetWillIndustryIdList()` gives a list holding 3. `AddWillIndustryId(7)` turns the property into `"3,7"`. Calling `AddWillIndustryId(3)` after that leaves `"3,7"` as it is. A messier value such as `" 3, ,x,7"` reads back as 3 and 7. Adding 9 to it produces `"3, ,x,7,9"`: the original text is kept apart from its leading space, and only the new id is appended after a comma.

A null property is the other edge case. `GetWorkNatureIdList()` on a fresh object gives an empty list, not a null reference. `AddWorkNatureId(2)` sets `WorkNatureIds` to `"2"`. Code that never calls the new members sees no difference. The setters, the getters and the values assigned today all behave as before.

The new code uses `List<int>`, so the file needs a `using System.Collections.Generic;` at the top. It has no imports yet and qualifies `System.DateTime` inline. I add the using above the namespace rather than writing fully qualified generic names seven times.

Each reading method and adding method goes directly below the property it serves, so a reader finds the helpers next to the field. The private helpers and the separator constant go at the end of the class, after `Email`. The XML summaries are written in Chinese, in the same style as the existing property comments.

Tests should pin down several cases. Reading null, empty and whitespace-only text gives an empty list. Reading drops non-numeric parts and duplicate ids and keeps first-seen order. Adding to null or empty text gives the bare id. Adding an id that is already present returns the identical string instance. Adding after a trailing comma does not double the separator. One test per field should confirm that each adding method writes to its own property and not to one of the other two.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DradaLia.Background
 {
     /// <summary>
@@ -76,9 +78,41 @@
         public string WorkNatureIds { get; set; }
 
         /// <summary>
+        /// 获取可接受工作性质的编号列表
+        /// </summary>
+        public List<int> GetWorkNatureIdList()
+        {
+            return ParseIds(WorkNatureIds);
+        }
+
+        /// <summary>
+        /// 追加一个可接受工作性质编号，已存在时不重复添加
+        /// </summary>
+        public void AddWorkNatureId(int workNatureId)
+        {
+            WorkNatureIds = AppendId(WorkNatureIds, workNatureId);
+        }
+
+        /// <summary>
         /// 想选择的行业
         /// </summary>
         public string WillIndustryIds { get; set; }
+
+        /// <summary>
+        /// 获取想选择行业的编号列表
+        /// </summary>
+        public List<int> GetWillIndustryIdList()
+        {
+            return ParseIds(WillIndustryIds);
+        }
+
+        /// <summary>
+        /// 追加一个想选择的行业编号，已存在时不重复添加
+        /// </summary>
+        public void AddWillIndustryId(int industryId)
+        {
+            WillIndustryIds = AppendId(WillIndustryIds, industryId);
+        }
 
         /// <summary>
         /// 工作城市
@@ -91,6 +125,22 @@
         public string WillJobTypeIds { get; set; }
 
         /// <summary>
+        /// 获取想找工作的编号列表
+        /// </summary>
+        public List<int> GetWillJobTypeIdList()
+        {
+            return ParseIds(WillJobTypeIds);
+        }
+
+        /// <summary>
+        /// 追加一个想找的工作编号，已存在时不重复添加
+        /// </summary>
+        public void AddWillJobTypeId(int jobTypeId)
+        {
+            WillJobTypeIds = AppendId(WillJobTypeIds, jobTypeId);
+        }
+
+        /// <summary>
         /// 自我评价
         /// </summary>
         public string SelfEvaluation { get; set; }
@@ -114,5 +164,48 @@
         /// Email
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// 多个编号之间的分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
+        /// 将以分隔符连接的编号文本解析为编号列表，忽略空项、非数字项与重复项
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+            foreach (string part in ids.Split(IdSeparator))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 向编号文本末尾追加一个编号，已存在时返回原文本
+        /// </summary>
+        private static string AppendId(string ids, int id)
+        {
+            List<int> current = ParseIds(ids);
+            if (current.Contains(id))
+            {
+                return ids;
+            }
+            if (current.Count == 0)
+            {
+                return id.ToString();
+            }
+            return ids.Trim().TrimEnd(IdSeparator) + IdSeparator + id.ToString();
+        }
     }
 }
